The security device interface only exposes the key table one COM-style accessor at a time: a count, then a description and a value per index, each through an out parameter. Every caller that wants the whole table, or wants to know which slot holds a given key, has to write the same index loop. get_SSKMatch also says only whether a value exists, not where it is. I want a supported way to read the whole key table, to find a key's index by value or by description, and to write a description and value together. Existing implementations and callers must keep working unchanged.

The interface is a thin .NET rendering of a COM contract. The key table is reachable only through get_ValueCount, get_SSKDescription, get_SSKValue, put_SSKDescription, put_SSKValue and get_SSKMatch. Each of the getters moves one scalar through an out parameter. A client has nothing that returns a key as a unit, and nothing that returns the table as a collection. To list the keys, a caller declares a short for the count, loops, and declares a string and a long for each index. get_SSKMatch makes this worse in one respect. It answers "is this value one of the keys" with a bool, so a caller who needs the slot, for example to read its description, must scan the values again anyway.

The root of the awkwardness is the contract itself. The get_/put_ naming and out parameters are kept on purpose, and the summary on get_EncryptEnable says so. I do not want to reshape the interface. The nearest alternative the code suggests is to add members such as a GetKeys method directly to ISecurityDeviceInterface. That would break every implementer. SmartCard implements this interface today and has none of those members, so it would stop compiling. Default interface members could avoid that. But SmartCard derives from MarshalByRefObject, so the code probably targets a runtime that has no default interface implementations. I won't rely on them.

Extension methods on ISecurityDeviceInterface avoid all of that. They live in a new static class in the same namespace and call only members the interface already declares. Nothing in the interface's member list changes, so SmartCard and its callers compile exactly as before. Any SmartCard instance also picks up the helpers through its interface. If SmartCard happened to declare an instance method with one of the new names, the instance method would win over the extension. It probably declares none of them, but that is worth checking.

A key entry needs a shape to travel in, so I add a small immutable struct, SecurityDeviceKey, holding the index as a short, the description as a string and the value as a long. These types match the accessors exactly, so no conversion happens anywhere. I write it with readonly backing fields and get-only properties spelled out in full. That matches the older C# the rest of the project probably uses, rather than auto-property initialisers. I choose a struct over a class because the entry is three small values with no identity.

The helpers are GetKey, GetKeys, FindKeyIndex, FindKeyIndexByDescription and SetKey. GetKey reads the description and then the value at one index and packs them into the struct. GetKeys reads the count once and calls GetKey for each index, returning a read-only list. That way a caller cannot mistake the list for a live view of the device that would write back on Add.

The index range deserves care. The doc on get_SSKDescription says valid indexes "run from zero up to the count returned by get_ValueCount". That wording leaves open whether the count itself is valid. The natural reading for a count is that it is exclusive, so the helpers read 0 to count - 1. I also spell this out in that doc comment so the helpers and the contract say the same thing. The loop variable is a short compared with a short count. When count is 32767, the last index read is 32766, and the loop stops before the increment could overflow. If an implementation ever reported a negative count, the loop would not run and GetKeys would return an empty list. I clamp the list capacity with Math.Max so that a negative count cannot throw from the List constructor either.

FindKeyIndex scans the values from index 0 and returns the first index whose value equals the argument, or -1 if none does. I considered calling get_SSKMatch first as a shortcut and scanning only on a hit. But the interface does not promise that its notion of "match" is plain equality. If the two ever differed, the helper could report true-then-minus-one or hide a slot. A straight scan with == is predictable. -1 is a safe "not found" result because valid indexes are never negative. I return first-match rather than all matches because duplicate values are unusual in a key store, and the first slot is what a caller wants to read a description from.

FindKeyIndexByDescription does the same over descriptions. It uses string.Equals with StringComparison.Ordinal, so the result does not depend on the current culture. A null argument then matches an entry whose description is null and nothing else, which seems the least surprising behaviour. I do not trim or fold case. Descriptions are stored data, and the helper should find exactly what is stored.

SetKey writes the description and then the value at an index. The existing docs already state that writes need the admin key and that values may stay in the cache until CommitValuesToSD. SetKey adds no commit of its own. Committing after every key would defeat batching and change when data reaches the device. I say this in the SetKey summary and in the CommitValuesToSD summary so that callers do not assume the helper commits. SetKey does not range-check the index against the count either. Whether writing at index == count appends a key is up to the implementation, and the helper should not forbid something the device might allow.

As an example, take a device whose get_ValueCount yields 3, with values 10, 20, 10 and descriptions "a", "b", "c". Today a caller asking about 10 gets retFlag = true from get_SSKMatch and nothing more. With the helpers, FindKeyIndex(10) returns 0, FindKeyIndex(20) returns 1 and FindKeyIndex(99) returns -1. FindKeyIndexByDescription("c") returns 2. GetKeys returns three entries: (0, "a", 10), (1, "b", 20), (2, "c", 10). On a device that reports a count of 0, GetKeys returns an empty list and both finders return -1 without reading any entry.

Every helper makes the same calls a hand-written loop would make, so the authentication rules of the existing docs carry over. Reads work with the user or admin key, and SetKey needs admin. Errors raised by the implementation propagate unchanged. I deliberately add no argument validation of my own, so a failing device call behaves exactly as if the caller had made it directly.

Besides the new types, a few places need small touches so the documentation stays coherent. System.Collections.Generic must be imported for IList and List. The interface summary points readers at the extension class. get_ValueCount, get_SSKValue, put_SSKValue and get_SSKMatch each mention the helper that complements them. These are documentation only, and no signature in the interface changes.

A test would use a fake ISecurityDeviceInterface backed by arrays. It should pin the exclusive upper bound: a count of 3 must never trigger a read at index 3. It should also check first-match behaviour with duplicate values, the -1 result for absent values and descriptions, and ordinal comparison ("A" does not find "a"). It should confirm that the list from GetKeys is read-only, and that SetKey calls put_SSKDescription and put_SSKValue with the given index and never calls CommitValuesToSD. A negative count is worth one case to show that GetKeys returns an empty list rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 
 namespace SecurityDevice {
@@ -7,6 +8,8 @@
     /// authentication, setup and store data.
     /// Storage: max 1K
     /// NOTE: All "read" functions could be executed from Administrator or User key
+    /// The key table (count, descriptions and values) can be read or searched as a whole
+    /// through SecurityDeviceInterfaceExtensions instead of one accessor at a time.
     /// </summary>
     public interface ISecurityDeviceInterface : IDisposable {
         /// <summary>
@@ -108,6 +111,8 @@
 
         /// <summary>
         /// Commits the cache values to the Security Device
+        /// Key entries written through SecurityDeviceInterfaceExtensions.SetKey may stay in
+        /// the cache until this is called; the helper does not commit by itself.
         /// </summary>
         void CommitValuesToSD();
 
@@ -172,6 +177,7 @@
 
         /// <summary>
         /// Returns the total number of SSKs stored in the struct
+        /// SecurityDeviceInterfaceExtensions.GetKeys reads every entry below this count.
         /// </summary>
 
         void get_ValueCount(out short retValue);
@@ -179,7 +185,8 @@
         /// <summary>
         /// Gets the description stored for the key at the given index. Valid indexes are taken to
         /// run from zero up to the count returned by get_ValueCount; short limits the index to
-        /// 32767 in any case.
+        /// 32767 in any case. The extension helpers treat the count itself as out of range and
+        /// read indexes 0 to count - 1.
         /// </summary>
         void get_SSKDescription(short index, out string description);
 
@@ -192,19 +199,157 @@
         /// <summary>
         /// Gets the key value at the given index. The value is a 64-bit long, so each stored key
         /// uses 8 bytes of the 1K store before descriptions are counted.
+        /// SecurityDeviceInterfaceExtensions.FindKeyIndex tells where a value is stored.
         /// </summary>
         void get_SSKValue(short index, out long retValue);
 
         /// <summary>
         /// Stores a key value at the given index. This needs admin authentication, and it may stay
         /// in the cache until CommitValuesToSD is called.
+        /// SecurityDeviceInterfaceExtensions.SetKey writes a description and a value together.
         /// </summary>
         void put_SSKValue(short index, long newValue);
 
         /// <summary>
         /// Return: true if the keyValue match one of the available keys
+        /// It does not say which index matched; SecurityDeviceInterfaceExtensions.FindKeyIndex
+        /// does.
         /// </summary>
 
         void get_SSKMatch(long keyValue, out bool retFlag);
     }
+
+    /// <summary>
+    /// One entry of the key table kept on a security device: its index, its description
+    /// and its value.
+    /// </summary>
+    public struct SecurityDeviceKey {
+        private readonly short index;
+        private readonly string description;
+        private readonly long value;
+
+        /// <summary>
+        /// Creates a key table entry.
+        /// </summary>
+        /// <param name="index">Index of the key on the device.</param>
+        /// <param name="description">Description stored for the key.</param>
+        /// <param name="value">Key value.</param>
+        public SecurityDeviceKey(short index, string description, long value) {
+            this.index = index;
+            this.description = description;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Index of the key on the device.
+        /// </summary>
+        public short Index {
+            get { return index; }
+        }
+
+        /// <summary>
+        /// Description stored for the key.
+        /// </summary>
+        public string Description {
+            get { return description; }
+        }
+
+        /// <summary>
+        /// Key value.
+        /// </summary>
+        public long Value {
+            get { return value; }
+        }
+    }
+
+    /// <summary>
+    /// Helpers that work on the whole key table of an ISecurityDeviceInterface, built on
+    /// get_ValueCount, get_SSKDescription, get_SSKValue and their put_ counterparts.
+    /// Reads may use the user or admin key; SetKey needs the admin key.
+    /// </summary>
+    public static class SecurityDeviceInterfaceExtensions {
+        /// <summary>
+        /// Reads the description and the value stored at the given index.
+        /// </summary>
+        /// <param name="device">Security device.</param>
+        /// <param name="index">Key index.</param>
+        /// <returns>The key entry.</returns>
+        public static SecurityDeviceKey GetKey(this ISecurityDeviceInterface device, short index) {
+            string description;
+            long value;
+            device.get_SSKDescription(index, out description);
+            device.get_SSKValue(index, out value);
+            return new SecurityDeviceKey(index, description, value);
+        }
+
+        /// <summary>
+        /// Reads every entry of the key table, from index 0 up to, but not including,
+        /// the count returned by get_ValueCount.
+        /// </summary>
+        /// <param name="device">Security device.</param>
+        /// <returns>Read-only list of the key entries in index order.</returns>
+        public static IList<SecurityDeviceKey> GetKeys(this ISecurityDeviceInterface device) {
+            short count;
+            device.get_ValueCount(out count);
+            List<SecurityDeviceKey> keys = new List<SecurityDeviceKey>(Math.Max((int)count, 0));
+            for (short index = 0; index < count; index++) {
+                keys.Add(GetKey(device, index));
+            }
+            return keys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the index of the first key holding the given value, or -1 when no key holds it.
+        /// </summary>
+        /// <param name="device">Security device.</param>
+        /// <param name="keyValue">Key value to look for.</param>
+        /// <returns>Index of the key, or -1.</returns>
+        public static short FindKeyIndex(this ISecurityDeviceInterface device, long keyValue) {
+            short count;
+            device.get_ValueCount(out count);
+            for (short index = 0; index < count; index++) {
+                long value;
+                device.get_SSKValue(index, out value);
+                if (value == keyValue) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first key whose description equals the given text
+        /// (ordinal comparison), or -1 when none does.
+        /// </summary>
+        /// <param name="device">Security device.</param>
+        /// <param name="description">Description to look for.</param>
+        /// <returns>Index of the key, or -1.</returns>
+        public static short FindKeyIndexByDescription(this ISecurityDeviceInterface device,
+            string description) {
+            short count;
+            device.get_ValueCount(out count);
+            for (short index = 0; index < count; index++) {
+                string current;
+                device.get_SSKDescription(index, out current);
+                if (string.Equals(current, description, StringComparison.Ordinal)) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes a description and a value at the given index. Needs admin authentication;
+        /// the entry may stay in the cache until CommitValuesToSD is called.
+        /// </summary>
+        /// <param name="device">Security device.</param>
+        /// <param name="index">Key index.</param>
+        /// <param name="description">Description to store.</param>
+        /// <param name="value">Key value to store.</param>
+        public static void SetKey(this ISecurityDeviceInterface device, short index,
+            string description, long value) {
+            device.put_SSKDescription(index, description);
+            device.put_SSKValue(index, value);
+        }
+    }
 }
